The header text of HighlightPanel always starts at the same fixed point near the left edge, so a form that wants a centred or right-aligned heading cannot have one. Let form authors choose left, centre or right alignment for the header in the designer. The chosen alignment should hold when the panel is resized or the text changes. Panels that don't choose one must look as they do today.

The constructor puts `_headerLabel` at `new Point(8, 10)` and nothing in those lines moves it afterwards. The label is a private field, so a form that uses the panel can change the header's `Text` but not where it sits. A wide options panel that would read better with a centred heading has no clean way to get one. The horizontal position is really a layout choice, so it belongs on the panel next to `Text`, as a property in the Appearance category.

For the type I use `HorizontalAlignment` from Windows Forms, which already has exactly Left, Right and Center, so no new enum is needed. I considered exposing the label's location instead, but a fixed point is only right for one panel width and one text, and each form would have to recalculate it. Anchoring the label to the right edge would not cover the centred case either. Computing the position from the client width and the label width handles both, provided it is redone when either width changes. The label has `AutoSize` on, so a new text or font reaches us as a size change of the label, and subscribing to `SizeChanged` on both the panel and the label covers resizing and text changes alike.

Take a client width of 300 and a label 80 wide. Today the label's left edge is at 8 whatever the form wants. With Center it goes to 110, and with Right it goes to 212, which leaves the same 8 pixel margin on the right. If the panel then grows to 400, Right moves the label to 312. In a panel only 90 wide, the plain arithmetic gives 5 for Center and 2 for Right. I never let the position go below the margin, so both end up at 8, and a header that is too long loses its end rather than its beginning.

Left needs some care, because it is the default and existing panels rely on it. `GenerateSerialNumberControl` and `SettingsEditorControl`, for example, only set `IsLight`. Form scaling may move the label away from 8, and forcing it back on every resize would change how those panels look. So with Left the size handlers do nothing, and the label returns to the margin only when the property switches back to Left from another value. Assigning the current value again also does nothing. The vertical position is never touched after construction, and `DefaultValue` keeps the designer from writing the property for panels that leave it alone.

Tests should pin down the 110 and 212 positions, the move after a resize, the move after a longer `Text`, the limit at 8 in a narrow panel, and the return to 8 when going from Right to Left. One more should check that a default panel's label stays where it is when the panel is resized. The margin for Center and Right is in unscaled pixels, so their look on a high-DPI form still has to be checked.

@@ -19,7 +19,13 @@
 {
     public class HighlightPanel : RoundedPanel
     {
+        /// <summary>
+        /// Smallest distance, in pixels, between the header label and the panel's side edges.
+        /// </summary>
+        const int HeaderMargin = 8;
+
         bool _isLight;
+        HorizontalAlignment _headerAlignment = HorizontalAlignment.Left;
         /// <summary>
         /// Its text is what the panel's Text property reads and writes.
         /// </summary>
@@ -34,10 +40,13 @@
 
             Controls.Add(_headerLabel);
             _headerLabel.AutoSize = true;
-            _headerLabel.Location = new Point(8, 10);
+            _headerLabel.Location = new Point(HeaderMargin, 10);
             _headerLabel.FontSize = SizeableFontSize.M;
 
             Radius = 5;
+
+            SizeChanged += (sender, e) => AlignHeader();
+            _headerLabel.SizeChanged += (sender, e) => AlignHeader();
 
 
         }
@@ -97,6 +106,34 @@
             set { _headerLabel.Text = value; }
         }
 
+        [Category("Appearance"), DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment HeaderAlignment
+        {
+            get { return _headerAlignment; }
+            set
+            {
+                if (_headerAlignment == value)
+                    return;
+                _headerAlignment = value;
+                _headerLabel.Left = HeaderMargin;
+                AlignHeader();
+            }
+        }
+
+        /// <summary>
+        /// A left-aligned header is left where it is. Otherwise the label is placed from the
+        /// current widths, but never closer to the left edge than HeaderMargin.
+        /// </summary>
+        private void AlignHeader()
+        {
+            if (_headerAlignment == HorizontalAlignment.Left)
+                return;
+
+            int freeWidth = ClientSize.Width - _headerLabel.Width;
+            int left = _headerAlignment == HorizontalAlignment.Center ? freeWidth / 2 : freeWidth - HeaderMargin;
+            _headerLabel.Left = System.Math.Max(HeaderMargin, left);
+        }
+
         /// <summary>
         /// The foreground color is never saved by the designer, because UpdateColors always
         /// recomputes it.
